The play state step can fail for an error it did not cause. It looks at the device's error buffer only after sending the play state, so an error left there by something earlier counts against this step, even when the emulator accepted the command. We want test authors to be able to choose that such a leftover error is dealt with before the play state goes out, so the result reflects this step's command alone. The leftover message must stay readable on the step, separate from the step's own error. Steps that do not ask for this must behave as they do today.

The step sends the configured play state with SetPlayState and then reads the error buffer once with GetERROR. If that single read reports an error, the message goes into ErrorDescription, Error is set, the buffer is cleared and the result is Fail. The result starts as Fail, and only the no-error branch turns it into Pass. So the whole verdict hangs on what the buffer holds after the command.

The trouble is that one read after the command cannot tell when an error entered the buffer. An error that was there before the step connected looks the same as one that SetPlayState provoked. The step then blames its own play state for somebody else's mistake, and whoever reads the test result starts looking in the wrong place. The author has nothing on the step to change that, because the only input in the emulation category is PlayState itself.

Take a buffer that already holds the message "Invalid parameter" while the play state about to be sent is perfectly acceptable. Under the present lines SetPlayState goes out, GetERROR returns the old message, ErrorDescription becomes "Invalid parameter", Error becomes true and the step returns Fail. With ClearPreviousError on, the first read finds "Invalid parameter", stores it in PreviousErrorDescription and clears the buffer. The command follows, the second read finds nothing, ErrorDescription is "NO ERROR" and the step returns Pass.

The opposite case matters just as much. Suppose the buffer is empty and the device rejects the play state. With the option on, the first read finds no error, so nothing is cleared and PreviousErrorDescription stays at "NO ERROR". The read after SetPlayState then picks up the rejection exactly as it does now, and the step returns Fail with that message in ErrorDescription. The option removes false blame without hiding a genuine failure, because the read after the command is left alone.

The simplest alternative is to call ClearErrorBuffer unconditionally before SetPlayState. I don't want that for two reasons. It changes the outcome of existing tests, some of which may rely, perhaps unknowingly, on this step catching an error from earlier. It also throws the old message away, and a leftover error is often the only trace of a problem further up the sequence. Reading first and keeping the text costs one more exchange with the device, and only when the author has asked for it.

I also consider comparing the text before and after the command and failing only when it differs. That breaks down when the same mistake happens twice: an old "Invalid parameter" followed by a new one would look like no change, and a real failure would pass. Emptying the buffer between the two reads avoids the guesswork, since whatever is found afterwards was put there after the clear. It also needs only the GetERROR and ClearErrorBuffer calls the step already relies on.

The option is therefore a plain boolean that defaults to false. With it off, the block in front of SetPlayState is skipped and the device receives the same commands in the same order as today. It sits in the "1. Emulation Control" category after PlayState, with a property order of 200, because it is an input the author chooses. Step settings are probably saved with the test sequence, in which case an older sequence that lacks the value should simply load with the option off; that still has to be checked against how sequences are stored.

The leftover message needs a place of its own. Putting it into ErrorDescription would mix it with the verdict, and a step that passes while showing an error would confuse people. PreviousErrorDescription is a read-only output in the "2. Error Info" category, after Error, and it uses the same "NO ERROR" text when there is nothing to tell. I don't add a second flag beside it, since the text already says whether something was found.

The step object can be invoked more than once, so the new output must not carry over. I reset it at the very start of Invoke, before the connection is opened. If the first call finds "Invalid parameter" and the second finds a clean buffer, or the option has been switched off in between, the second call shows "NO ERROR". The same holds if the second call cannot connect at all: the output does not repeat a message that belongs to an earlier run.

Some limits remain. If the clear before the command does not take effect, the old error is still in the buffer at the second read and the step fails as it does now, which is the safe direction. If the device queues several errors, I expect GetERROR to return one of them and ClearErrorBuffer to empty the lot, so only one leftover message would be kept; that is an assumption about VR5Control and should be confirmed on a device. An exception from the extra read is raised inside the same connection block as the other calls, so it is not treated differently from a failure of SetPlayState. The comment at the top of the file has to mention the optional first read, since it describes the sequence step by step.

A test should pin down four cases against a device or a simulated one. A leftover error with the option off still gives Fail with that message in ErrorDescription. The same leftover with the option on gives Pass, with the message in PreviousErrorDescription only. A rejected play state with the option on gives Fail, whether or not there was a leftover. Finally, a second call on the same step with a clean buffer shows "NO ERROR" in PreviousErrorDescription.

@@ -4,6 +4,10 @@
  * the device error buffer. If the device reports an error, its message goes into ErrorDescription,
  * Error is set, the buffer is cleared and the step returns Fail. Otherwise the error info is reset
  * and the step returns Pass.
+ *
+ * With ClearPreviousError switched on, the error buffer is also read before PlayState is sent. An
+ * error found there was left by something earlier: its message goes into PreviousErrorDescription
+ * and the buffer is cleared, so that it does not decide the result of this step.
  */
 using System;
 using AccessPointController;
@@ -20,6 +24,12 @@
 
         string _errorDescription = "NO ERROR";
 
+        // Off by default: the step then reads the error buffer only after sending the play state.
+        private bool _clearPreviousError = false;
+
+        // Message of the error that was in the buffer before the play state was sent.
+        string _previousErrorDescription = "NO ERROR";
+
         [System.ComponentModel.Category("1. Emulation Control")]
         [System.ComponentModel.Description("Emulation Play State control.")]
         [System.ComponentModel.DisplayName("Play State Control")]
@@ -28,6 +38,20 @@
         {
             get { return _playState; }
             set { _playState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an error that is already in the device buffer is read and cleared
+        /// before the play state is sent, so that it cannot fail this step.
+        /// </summary>
+        [System.ComponentModel.Category("1. Emulation Control")]
+        [System.ComponentModel.Description("Clears an error left in the device buffer before the play state is sent.")]
+        [System.ComponentModel.DisplayName("Clear Previous Error")]
+        [PropertyOrder(200)]
+        public bool ClearPreviousError
+        {
+            get { return _clearPreviousError; }
+            set { _clearPreviousError = value; }
         }
 
         [System.ComponentModel.Category("2. Error Info")]
@@ -48,6 +72,19 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// Gets the message of the error that was cleared before the play state was sent. It is
+        /// "NO ERROR" if none was found or if ClearPreviousError is off.
+        /// </summary>
+        [System.ComponentModel.Category("2. Error Info")]
+        [System.ComponentModel.Description("Contains the description of the error cleared before the play state was sent.")]
+        [PropertyOrder(300)]
+        [System.ComponentModel.DisplayName("Previous Error Description")]
+        public string PreviousErrorDescription
+        {
+            get { return _previousErrorDescription; }
+        }
+
         #region Methods
         /// <summary>
         /// Perform the EmulationControl - Main method call of the API step.
@@ -57,12 +94,32 @@
             // Starts as Fail, so only the no-error branch turns the result into Pass.
             DLSResultEnum myResult = DLSResultEnum.Fail;
 
+            // Reset before connecting, so that the message of an earlier call is never shown for
+            // this one, even if the connection fails or ClearPreviousError has been switched off.
+            _previousErrorDescription = "NO ERROR";
+
             try
             {
                 // The using block disposes the connection on every exit, including when an
                 // exception is rethrown.
                 using (VR5Control vr5Ctrl = new VR5Control(VR5Settings.IP, VR5Settings.Port))
                 {
+                    if (_clearPreviousError == true)
+                    {
+                        // An error found here cannot come from the play state, which has not been
+                        // sent yet.
+                        ResponseERRORinfo previousErr = vr5Ctrl.GetERROR();
+
+                        if (previousErr.HasError == true)
+                        {
+                            _previousErrorDescription = previousErr.Message;
+
+                            // With the buffer empty, an error read after the play state has been
+                            // sent belongs to this step.
+                            vr5Ctrl.ClearErrorBuffer();
+                        }
+                    }
+
                     vr5Ctrl.SetPlayState(_playState);
 
                     ResponseERRORinfo err = vr5Ctrl.GetERROR();
